The edit windows built on the shared sync context can only learn about a save conflict indirectly, through whether the keep-local, take-database and delete commands are enabled. To show or hide the conflict panels, the windows need bindable answers to three questions: is there a conflict, did the database version change or vanish, and is a stored copy available to display. These values must stay current as the entity changes.

Today the context publishes very little about the conflict itself. `IsValidForUpdate` is simply `!Entity.IsConflictedState`, and `Width` and `Height` are abstract sizes that are re-raised when "IsConflictedState" changes. Everything else about the conflict sits inside the command predicates: `KeepLocalCommand` is enabled by `Entity.IsConflictedState`, `SetDbVersionCommand` by `Entity.DbCopy != null`, and `DeleteCommand` by `Entity.IsConflictedAndDbDeleted`. A window that wants a "database version" column, or a notice that the row was deleted elsewhere, has two choices. It can bind visibility to command enablement, or it can bind through `Entity` and rely on the entity's own property names. Neither is a clean contract for the three dialogs that derive from this class.

I want the context to expose the conflict state as plain read-only properties next to `IsValidForUpdate`. `IsConflicted` mirrors `Entity.IsConflictedState`. `HasDbCopy` reports whether `Entity.DbCopy` is present, so the stored values can be shown. `IsDbDeleted` mirrors `Entity.IsConflictedAndDbDeleted`. I also want `IsDbChanged`, which is `IsConflicted && !IsDbDeleted`. It picks the "stored copy is newer" case, which is when the side-by-side view and the take-database button matter. Without it, every view would have to combine two bools through a converter. These are expression-bodied properties that read from `Entity`, in the same way `IsValidForUpdate` does, so there is no stored state to keep in sync.

Notification is the part that needs care. The entity raises "IsConflictedState", but I cannot be sure which names it raises when `DbCopy` or the deleted flag changes. Raising the new properties only inside the `IsConflictedState` branch could therefore leave a binding stale. `onEntityChanged` already raises "IsValidForUpdate" on every entity change, because derived contexts may base validity on other fields. I will raise the four new names unconditionally as well. The cost is a few extra notifications per keystroke in the editor, and WPF handles that cheaply. I leave `Width` and `Height` on their narrower trigger, and I leave the command predicates unchanged, so existing windows behave exactly as before.

Some examples. Suppose a save finds a newer stored row. Then `IsConflictedState` is true and `IsConflictedAndDbDeleted` is false, and the new properties give `IsConflicted` true, `IsDbChanged` true, `IsDbDeleted` false, and `HasDbCopy` true whenever `DbCopy` is filled. Suppose instead the stored row has disappeared. Then `IsConflicted` and `IsDbDeleted` are true and `IsDbChanged` is false. `HasDbCopy` is probably false there, because the take-database command is then disabled. After `onKeepLocal` resolves the conflict, `IsConflicted` and `IsDbChanged` become false, and a notification for each follows from the entity's change event. The existing dialogs override `onDeleteEntity`, `OnSetDbVersion`, `Width` and `Height`, so they compile unchanged and can opt in to the new bindings later.

A test should fake an entity in each of three states (no conflict, changed in the database, deleted in the database) and check the four values. It should then raise an arbitrary property name from the entity and assert that "IsConflicted", "IsDbChanged", "IsDbDeleted" and "HasDbCopy" are all announced. It should also check that "Width" and "Height" are still raised only for "IsConflictedState".

@@ -45,6 +45,26 @@
         /// </summary>
         public virtual bool IsValidForUpdate => !Entity.IsConflictedState;
 
+        /// <summary>
+        /// Whether saving has found a newer stored copy and the user has to pick a version.
+        /// </summary>
+        public bool IsConflicted => Entity.IsConflictedState;
+
+        /// <summary>
+        /// Whether the conflict arose because the database no longer has the entity.
+        /// </summary>
+        public bool IsDbDeleted => Entity.IsConflictedAndDbDeleted;
+
+        /// <summary>
+        /// Whether the conflict arose because the database holds a newer version of the entity.
+        /// </summary>
+        public bool IsDbChanged => IsConflicted && !IsDbDeleted;
+
+        /// <summary>
+        /// Whether the stored copy of the entity is available to show next to the local one.
+        /// </summary>
+        public bool HasDbCopy => Entity.DbCopy != null;
+
         public abstract double Width { get; }
         public abstract double Height { get; }
 
@@ -81,6 +101,12 @@
                 OnPropertyChanged("Height");
             }
             OnPropertyChanged("IsValidForUpdate");
+            // The entity may report its copy and deletion flags under other names, so these
+            // follow every change just like IsValidForUpdate.
+            OnPropertyChanged("IsConflicted");
+            OnPropertyChanged("IsDbDeleted");
+            OnPropertyChanged("IsDbChanged");
+            OnPropertyChanged("HasDbCopy");
         }
 
         public void OnCloseWindow()
